Missiles that lock an enemy by themselves stop paying attention once the lock is made. They aim at the spot where the enemy stood at that moment, dive in a straight line, and if the enemy dies on the way they pass harmlessly through every other enemy. Moving targets are therefore easily missed.

Lock-on missiles should follow their enemy while hovering and diving, at a turn rate designers can tune, and go for another enemy when theirs is dead, out of view or overshot. While the lock holds, it outranks points supplied from outside. Missiles without lock-on must fly as they do now.

The weakness sits in how a lock is used after it is made. CheckTrackerTarget returns at once when TargetEnemy is set, so TargetPos receives the enemy's bodyCenterV3 only at the moment of locking. The hover phase does re-aim every frame, but for a locked missile it re-aims at that same stored point. Once the hover ends, the code says outright that the missile never steers again.

The hit rule makes this worse. OnTriggerEnter accepts a hit only when TargetEnemy is null or is the enemy touched. A missile whose enemy has died but whose object still exists keeps that reference, so every other enemy it touches is ignored. The missile is then wasted, although it may fly right through a crowd.

A small example shows the aiming error. Take a missile at (0, 10, 0) that locks an enemy at (0, 0, 10). The pitch is 45 degrees downward. If the enemy walks to z = 16 during the hover, the present lines still give 45 degrees, and the missile comes down to the enemy's height at z = 10, six units short. With the point refreshed each frame, the pitch becomes about 32 degrees and the nose points at the enemy when the dive begins.

So the first part is to let CheckTrackerTarget do upkeep as well as searching. If the locked enemy can still be tracked, it refreshes TargetPos and returns. If not, it releases the lock and falls through to the existing search. Calling it during the hover and the dive, as well as at cruise height, gives all three phases the same rule. This relies on bodyCenterV3 giving the enemy's current centre, which its use suggests but which I still have to check in Biont.

The second part is steering in the dive. Snapping the rotation to the target every frame, as the hover does, would be the shortest route, but a fast missile that changes direction instantly looks wrong and can never miss. I prefer a limited turn rate with Quaternion.RotateTowards, exposed as a public field beside BeTrackerTarget. With the default of 180 degrees per second and a frame of 0.02 seconds, the nose turns at most 3.6 degrees per frame. A value of zero gives a straight dive.

A limited turn rate brings its own trap: a missile that passes close to its target can circle it. At a speed of 20 units per second and 180 degrees per second, the turning radius is about 6.4 units, so an enemy inside that circle may never be reached. I therefore treat an enemy as lost in the dive once it is no longer ahead of the nose, judged by the sign of a dot product. The same test filters the replacements, so an overshot enemy is not locked again straight away.

With numbers: a missile at (0, 10, 0) pitched 45 degrees down has a forward of roughly (0, -0.71, 0.71). An enemy at (0, 0, 10) gives a dot product of about 14.1 and stays locked. One at (0, 2, -12) gives about -2.8 and is given up. During the climb and the hover this test does not apply, because there the missile can still turn freely to any side.

The pitch arithmetic exists twice today, in AimTarget and in the hover, and the dive would need it a third time. I move it into one helper that takes a direction. Checking that the direction's y is at least zero is the same comparison as checking the target's height against the missile's, so level targets still take the negated branch. The hover also works out a facing fallback that it never applies when TargetPos is zero, and that can go.

One detail differs in the dive. Vector3.Angle measures in three dimensions, while only the x rotation is ever set. At hover distance a sideways offset hardly matters, but as the missile closes in it would dominate the angle and push the nose away. I drop the x component for steering only and leave the aiming and hover results for fixed points alone.

Searching in later phases also makes the recycle check at the top of Update matter more. At present it hands the object to the pool and then runs the rest of the frame. With a search in the dive, a missile that has just released its lock on disable could take a new one in that same frame and leave an enemy flagged while the missile lies inactive. Returning right after recycling closes that hole, and the comment there has to say so.

When no replacement exists, the present search writes a zero target so that the missile aims by player facing. That is right before it has aimed, but not afterwards. Once isRotate is set, I leave TargetPos as it is: a hovering missile keeps the last known point, and a diving one keeps its heading. With TargetEnemy cleared, it can then hit anything it touches. It also keeps looking, at the cost of building one short candidate list per frame while it has no lock.

I also relax the hit rule for a lock that is already dead, because a collision can arrive before the next Update releases it. A living lock still excludes other enemies, which keeps the spreading behaviour. One limit remains: if the missile is already inside a collider when it locks that enemy, no new enter event follows, so it flies on and gives the enemy up after passing it.

Outside callers keep the same SetTarget signature. T3MissileCreat hands enemy positions to it with indices 1 and 2, and missiles with BeTrackerTarget off still use such a point exactly as before, since all the new work is behind that flag. The visible difference is for lock-on missiles: a point passed in during the hover is overwritten while a trackable enemy exists, whereas today it would win.

Tests should pin down a few things. A lock-on missile's hover pitch follows a moved enemy, and its dive turns by no more than the rate allows. A dead, out-of-view or overshot enemy has its BeTrackered flag cleared and another is chosen if one qualifies. A missile whose lock has died damages the next enemy it touches. A recycled missile leaves no flag set. A missile with BeTrackerTarget off dives along an unchanging heading.

@@ -1,10 +1,12 @@
 /*
- * Drives a missile that climbs, aims, hovers and then flies straight at a target point, dealing
+ * Drives a missile that climbs, aims, hovers and then flies at a target point or enemy, dealing
  * level-scaled damage when it touches an enemy. Update climbs at StartFlySpeed to the height set
  * in OnEnable, then takes a target from SetTarget or from its own CheckTrackerTarget and tweens
  * its pitch through AimTarget. When the tween ends it hovers for stopDelayTM while re-aiming, then
- * flies at EndFlySpeed. Missiles share the Biont BeTrackered flag so they spread over enemies, and
- * each missile clears the flag it set on disable, re-enable or hit.
+ * flies at EndFlySpeed. A BeTrackerTarget missile follows its locked enemy through hover and dive,
+ * and looks for another one when that enemy dies, leaves the view or is overshot. Missiles share
+ * the Biont BeTrackered flag so they spread over enemies, and each missile clears the flag it set
+ * on disable, re-enable or hit, or when it gives the enemy up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +55,10 @@
     public float debuffTm;
     public bool isSetDeadLine;
     public bool BeTrackerTarget;
+    /// <summary>
+    /// 俯冲时追踪锁定目标的转向速度（度/秒），0为直线俯冲
+    /// </summary>
+    public float trackTurnSpeed = 180f;
 
     public AudioClip DeadAudioClip;
     private bool beShowDeadAudioClip = true;
@@ -93,14 +99,15 @@
         damageValue = damage + damageAddWithLevel * GameDataSave.GetLevel(RoleType.T_Car, Data.self.curCarI);
         
         // A lock left from a previous activation is released so that enemy can be chosen again.
-        if (TargetEnemy)
-        {
-            TargetEnemy.BeTrackered = false;
-        }
-        TargetEnemy = null;
+        ReleaseTarget();
     }
 
     void OnDisable()
+    {
+        ReleaseTarget();
+    }
+
+    void ReleaseTarget()
     {
         if (TargetEnemy)
         {
@@ -122,16 +129,21 @@
         Index = 0;
     }
 
+    float GetPitch(Vector3 direction)
+    {
+        // Vector3.Angle is unsigned, so it is negated for targets above or level; because a
+        // positive x rotation tilts forward downward, this pitches the nose up.
+        float vaule = Vector3.Angle(Vector3.forward, direction);
+        return direction.y >= 0 ? -vaule : vaule;
+    }
+
     void AimTarget()
     {
-        // Without a target, the pitch is 0 or 180 depending on player facing. Vector3.Angle is
-        // unsigned, so it is negated for targets above or level; because a positive x rotation
-        // tilts forward downward, this pitches the nose up.
+        // Without a target, the pitch is 0 or 180 depending on player facing.
         float vaule = Data.self.CurPlayer.IsLookRight ? 0 : 180;
         if (TargetPos != Vector3.zero)
         {
-            vaule = Vector3.Angle(Vector3.forward, TargetPos - MyTF.position);
-            vaule = TargetPos.y >= MyTF.position.y ? -vaule : vaule;
+            vaule = GetPitch(TargetPos - MyTF.position);
         }
         MyTF.DORotate(new Vector3(vaule, 0, 0), rotateTm).OnComplete(() =>
         {
@@ -141,10 +153,13 @@
 
     void Update()
     {
-        // Leaving the camera's z range hands the object to Pool.SetRecycleOrDestroy, though the
-        // rest of this frame's Update still runs.
+        // Leaving the camera's z range hands the object to Pool.SetRecycleOrDestroy. The rest of
+        // this frame is skipped, so a recycled missile cannot lock an enemy again.
         if(!CameraMgr.self.IsInCameraView(MyTF.position.z))
+        {
             Pool.SetRecycleOrDestroy(gameObject);
+            return;
+        }
 
         if (!isRotate)
         {
@@ -186,20 +201,26 @@
                     MyTF.position += new Vector3(0f, 0f, Data.self.CurPlayer.curMoveSpeed * Tool.deltaTime);
                 }
 
-                float vaule = Data.self.CurPlayer.IsLookRight ? 0 : 180;
-
-                // Later SetTarget calls can replace TargetPos, so the hover phase keeps turning
-                // toward the newest point.
+                if (BeTrackerTarget)
+                    CheckTrackerTarget();
+
+                // The locked enemy or a later SetTarget call can move TargetPos, so the hover
+                // phase keeps turning toward the newest point.
                 if (TargetPos != Vector3.zero)
                 {
-                    vaule = Vector3.Angle(Vector3.forward, TargetPos - MyTF.position);
-                    vaule = TargetPos.y >= MyTF.position.y ? -vaule : vaule;
-
-                    MyTF.rotation = Quaternion.Euler(new Vector3(vaule, 0, 0));
+                    MyTF.rotation = Quaternion.Euler(new Vector3(GetPitch(TargetPos - MyTF.position), 0, 0));
                 }
                 return;
             }
-            // After the hover it never steers again and keeps flying along its last heading.
+
+            // In the dive only a missile with a locked enemy steers; any other keeps flying along
+            // its last heading.
+            if (BeTrackerTarget)
+            {
+                CheckTrackerTarget(true);
+                if (TargetEnemy)
+                    SteerToTarget();
+            }
             MyTF.Translate(Vector3.forward * EndFlySpeed * Tool.deltaTime);
         }
     }
@@ -209,9 +230,9 @@
         if(other.gameObject.layer == Data.self.enemyLayer)
         {
             Biont tempBiont = other.GetComponent<Biont>();
-            // Only the locked enemy registers a hit; a missile with no TargetEnemy hits
-            // any enemy.
-            if (tempBiont!= null && (TargetEnemy == null || TargetEnemy == tempBiont))
+            // Only the locked enemy registers a hit while it is alive; a missile with no
+            // TargetEnemy, or whose locked enemy has died, hits any enemy.
+            if (tempBiont!= null && (TargetEnemy == null || TargetEnemy.isDead || TargetEnemy == tempBiont))
             {
                 Data.self.objectPool.SetSpawn(DeadEffect, MyTF.position);
 
@@ -247,10 +268,39 @@
         beShowDeadAudioClip = true;
     }
 
-    void CheckTrackerTarget()
+    void SteerToTarget()
+    {
+        // Only the pitch turns, so a sideways offset is left out; close to the enemy it would
+        // distort the angle.
+        Vector3 direction = TargetPos - MyTF.position;
+        direction.x = 0;
+
+        Quaternion aim = Quaternion.Euler(new Vector3(GetPitch(direction), 0, 0));
+        MyTF.rotation = Quaternion.RotateTowards(MyTF.rotation, aim, trackTurnSpeed * Tool.deltaTime);
+    }
+
+    bool CanTrack(Biont enemy, bool onlyAhead)
+    {
+        if (enemy.isDead || !CameraMgr.self.IsInCameraView(enemy.myTF.position.z))
+            return false;
+
+        // The dive turns at a limited rate, so an enemy beside or behind the nose is given up;
+        // otherwise the missile could circle it forever.
+        return !onlyAhead || Vector3.Dot(MyTF.forward, enemy.bodyCenterV3 - MyTF.position) > 0;
+    }
+
+    // Keeps TargetPos on the locked enemy, or locks a new one when there is none or it is lost.
+    void CheckTrackerTarget(bool onlyAhead = false)
     {
         if (TargetEnemy)
-            return;
+        {
+            if (CanTrack(TargetEnemy, onlyAhead))
+            {
+                TargetPos = TargetEnemy.bodyCenterV3;
+                return;
+            }
+            ReleaseTarget();
+        }
 
         List<Biont> curMonsters = new List<Biont>();
         curMonsters.AddRange(Data.self.curGroundEnemyBionts);
@@ -258,10 +308,10 @@
 
         for (int i = curMonsters.Count - 1; i >= 0; i--)
         {
-            // Enemies that are out of view or dead are dropped. Enemies already locked by another
+            // Enemies that cannot be tracked are dropped. Enemies already locked by another
             // missile are dropped only while more than two candidates remain in the list at that
             // step.
-            if (!CameraMgr.self.IsInCameraView(curMonsters[i].myTF.position.z) || (curMonsters.Count>2&&curMonsters[i].BeTrackered)|| curMonsters[i].isDead)
+            if (!CanTrack(curMonsters[i], onlyAhead) || (curMonsters.Count>2&&curMonsters[i].BeTrackered))
                 curMonsters.RemoveAt(i);
         }
 
@@ -275,10 +325,10 @@
 
             SetTarget(TargetEnemy.bodyCenterV3, 0);
         }
-        else
+        else if (!isRotate)
         {
             // When there is no candidate, a zero target still sets isSetTarget, so the missile
-            // aims by player facing.
+            // aims by player facing. Once it has aimed, the last TargetPos is kept instead.
             SetTarget(Vector3.zero, 0);
         }
     }
